The income report can only be loaded whole. Even when someone wants one month, or one doctor, every performed procedure ever recorded is fetched and turned into an object before the unwanted rows can be thrown away, and that cost grows with the practice's history. Let callers limit the report to a period, to a doctor, or to both, so that only matching procedures leave the database. Both dates count as whole days and are included, and either may be left open. Loading without limits must keep returning every row, oldest first, as today.

The report has two ways in: GetDataTableForIncomeReport, which returns the filled table, and GetAllDataForIncomeReport, which awaits that table and wraps its rows in objects. Neither takes an argument. The query goes from the joins straight to ORDER BY pc.date_performed, so the database is never told which part of the history is wanted, and it always sends back everything the joins let through.

That does not match how the report is used. PrintHelper fetches the complete list and then passes it through its own filter with a from date, a to date and a doctor id. The management module's simple report takes the table's default view without any limit at all. So at least one caller already knows which slice it needs before it asks, and has no means of saying so.

The cost is easy to see from the query alone. Each performed procedure is joined with its user, patient and procedure, sorted, sent over the connection, loaded into a DataTable and, on the list path, copied into an object. For a monthly printout most of that work is done for rows that are dropped moments later. The waste also increases with every treatment recorded, while the useful part stays roughly the same size.

I want the limits to live in the SQL, because that is where the rows are chosen. Filtering the DataTable after Load, or skipping rows while the list is built, would give callers a nicer signature but leave the whole transfer in place. The three limits I need are the ones the printing code already works with: fromDate, toDate and doctorId. They map directly onto pc.date_performed and pc.user_id, both of which the query already uses.

For the signatures I prefer optional parameters on the two existing methods, all defaulting to null. Calls with empty parentheses then still compile and mean what they mean now. A second pair of methods would leave two copies of the load or a chain of forwarding calls, for nothing in return. The list method simply hands its three values on to the table method, so both entry points always agree about which rows belong.

Inside the query there are two ways to make a limit optional. One is fixed SQL with conditions such as "the parameter is null or the column matches". The other is to write only the conditions that apply. I choose the second, in a small private helper called BuildFilter. The SQL that runs then says exactly what was asked, the server can probably make better use of an index on the date or the user if there is one, and with no limits there is no WHERE clause at all.

The helper collects its conditions in a list and joins them with AND, so any combination of the three works without special cases for which one comes first. The values themselves go in through cmd.Parameters, and the only text inserted into the command is made of constant strings. That also avoids formatting dates by hand, where culture settings could easily produce something MySQL reads differently.

The upper date needs the most care. DateOfApp is a DateTime, and date_performed may well carry a time of day; I have not confirmed the column type. If it does, comparing with less-than-or-equal against midnight of the last day would lose everything done later that day. So I compare with strictly less than the start of the following day. That is right for a column with times and equally right for one that holds plain dates. The lower bound is cut to midnight in the same way, so a time carried by the caller's fromDate cannot hide morning work.

Take three procedures: doctor 3 on 5 March 2024 at 09:00, doctor 7 on 31 March 2024 at 16:30, and doctor 7 on 1 April 2024 at 00:00. Today both methods return all three, whatever the caller is after. With fromDate 1 March 2024 and toDate 31 March 2024, the conditions become at or after 1 March 00:00 and before 1 April 00:00. The first two come back and the April one does not, although it falls exactly on the bound.

Adding doctorId 7 to the same period leaves only the procedure of 31 March at 16:30. With doctorId 7 alone, both of that doctor's rows come back, March before April, since ORDER BY still follows the filter. With no arguments BuildFilter returns an empty string, the place in the SQL where the clause would stand is just blank space, and all three rows arrive in date order as they do now.

Some edges deserve a decision. A fromDate later than toDate gives two conditions no row can satisfy, so the result is empty; I see no reason to throw for that. AddDays would throw on the last day a DateTime can represent, and someone may pass DateTime.MaxValue to mean "no end", so I treat that day as setting no upper limit. A procedure without a date, if the column allows one, fails any date comparison and drops out once a bound applies, which is sensible because it cannot be placed in a period.

The command text has to become an interpolated verbatim string so that the clause can be put in before ORDER BY. Interpolation makes curly braces special, so the SQL must contain none besides the placeholder, and it has none. The aliases, the joins and the sort stay as they are, which matters because the header comment warns that values are matched by name only. That comment should also mention the limits, since they are now part of what the loading methods do.

I leave the callers alone for now. PrintHelper can keep filtering the full list, and it can later pass its limits to the load. Before that switch, its handling of the last day has to be compared with mine: if it compares raw date values, the two could differ for procedures done in the afternoon of the final day. That is worth checking then, but it does not affect anyone who goes on calling without arguments.

Tests need a database with a handful of known rows. They should pin that a call without arguments returns every joined row, oldest first, and that each limit works alone and together with the others. The boundary cases matter most: a procedure at midnight on the first day and one late on the last day are included, and one at midnight on the day after is not. DateTime.MaxValue as toDate should load without an exception, and a reversed period should give an empty list.

@@ -4,6 +4,8 @@
  * GetDataTableForIncomeReport, which fills a DataTable on a thread-pool thread, then wraps each
  * DataRow with the internal constructor. The table's column names, the SQL aliases and the
  * constructor's indexers must stay identical, because values are matched by name only.
+ * Both loading methods accept an optional period and doctor. BuildFilter turns the limits that
+ * are given into the WHERE clause, so rows outside them never leave the database.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,17 @@
             TotalPrice = dataRow["TotalPrice"] as decimal?;
         }
 
-        public static async Task<DataTable> GetDataTableForIncomeReport()
+        /// <summary>
+        /// Loads the report rows, oldest first. A limit that is left null does not restrict the
+        /// rows, so a call without arguments loads everything.
+        /// </summary>
+        /// <param name="fromDate">First day to include; its time of day is ignored.</param>
+        /// <param name="toDate">Last day to include, up to its end; its time of day is ignored.</param>
+        /// <param name="doctorId">Id of the user who performed the procedures.</param>
+        public static async Task<DataTable> GetDataTableForIncomeReport(
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            int? doctorId = null)
         {
             // The columns are declared before loading, so the table carries the names and types
             // that the constructor reads back.
@@ -77,12 +89,16 @@
                 using (MySqlConnection conn = Database.Connection)
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
+                    // Empty when no limit is given. Only fixed text goes into the SQL, the values
+                    // are added to the command as parameters.
+                    string whereClause = BuildFilter(cmd, fromDate, toDate, doctorId);
+
                     // The INNER JOINs drop any patient_procedures row whose user, patient or
                     // procedure is missing, and rows come back oldest date_performed first.
                     // PatientName is built from the initials, a space, the last name, then the id
                     // in brackets, so an id of 42 ends in ' (42)'. MySQL CONCAT gives NULL if any
                     // part is NULL.
-                    cmd.CommandText = @"
+                    cmd.CommandText = $@"
                            SELECT
 	                            u.name AS DoctorName,
                                 pc.user_id AS DoctorId,
@@ -100,6 +116,7 @@
 	                            INNER JOIN users u ON pc.user_id = u.id
 	                            INNER JOIN patients p ON pc.patient_id = p.id
 	                            INNER JOIN procedures proc ON pc.procedure_id = proc.id
+                            {whereClause}
                             ORDER BY  pc.date_performed
                         ";
                     using MySqlDataReader reader = cmd.ExecuteReader();
@@ -112,9 +129,19 @@
             return dataTable;
         }
 
-        public static async Task<List<IncomeReport>> GetAllDataForIncomeReport()
+        /// <summary>
+        /// Loads the same rows as GetDataTableForIncomeReport, as objects. The limits have the
+        /// same meaning there and here.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        /// <param name="doctorId">Id of the doctor, or null for all doctors.</param>
+        public static async Task<List<IncomeReport>> GetAllDataForIncomeReport(
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            int? doctorId = null)
         {
-            DataTable table = await GetDataTableForIncomeReport();
+            DataTable table = await GetDataTableForIncomeReport(fromDate, toDate, doctorId);
             List<IncomeReport> resultList = new List<IncomeReport>();
 
             // Each row becomes one object in table order, so the list keeps the query's date
@@ -126,5 +153,38 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the limits that are given and adds their values to the
+        /// command. Returns an empty string when there is no limit.
+        /// </summary>
+        private static string BuildFilter(MySqlCommand cmd, DateTime? fromDate, DateTime? toDate, int? doctorId)
+        {
+            List<string> conditions = new List<string>();
+
+            if (fromDate.HasValue)
+            {
+                conditions.Add("pc.date_performed >= @fromDate");
+                cmd.Parameters.AddWithValue("@fromDate", fromDate.Value.Date);
+            }
+
+            // The bound is the start of the following day, so procedures at any time on the last
+            // day are included. DateTime.MaxValue has no following day and sets no limit.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("pc.date_performed < @dayAfterToDate");
+                cmd.Parameters.AddWithValue("@dayAfterToDate", toDate.Value.Date.AddDays(1));
+            }
+
+            if (doctorId.HasValue)
+            {
+                conditions.Add("pc.user_id = @doctorId");
+                cmd.Parameters.AddWithValue("@doctorId", doctorId.Value);
+            }
+
+            return conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
